A hungry animal in a zone gets no food from the chests if anything it eats already lies within reach, even when several hungry animals are eyeing that same single piece. A herd around one berry therefore goes mostly unfed, while the zone tab claims that food lies by every one of them. Each hungry animal should have a portion of its own: what already lies there counts only for as many animals as it can feed, and the rest are served from the chests. When the chests cannot cover them, the tab and the log should say how many are left beside too little food.

The pass treats hungry animals one at a time. For each it asks `FoodLies`, and if that returns true it raises `_served` and moves on; only otherwise does it try `Feed`. `FoodLies` answers a yes or no question about the surroundings of one animal: is there any item within `m_consumeSearchRange` whose shared name matches something in `m_consumeItems`. It knows nothing about the other animals that have just received the same yes for the same item.

For a lone animal that is right. For a herd it is not, because one piece on the ground satisfies the check for everyone who can reach it. Take three hungry animals of one kind, one matching piece of stack one within reach of all three, and ten more in the chests. Today all three take the `FoodLies` branch, `_served` ends at 3 and nothing leaves the chests. One animal eats, and the other two wait for a later pass, where the next single piece can hold them up again.

The same thing probably happens to portions the pass puts down itself. `Drop` instantiates the copy about a metre from the animal, and if physics sees the new collider at once, the neighbour examined next finds it and is counted as served. I do not need that to be certain, since in any later pass the piece lies there for everybody anyway.

So what is missing is a notion of whose portion is whose, within one pass. I keep a dictionary, `Claims`, from the lying `ItemDrop` to the number of hungry animals already counting on it. A new `Claim` replaces `FoodLies` in the pass: it looks for a matching piece with something left over, sets it aside for this animal and returns true, or returns false so that `Feed` gets its turn. `Feed` in turn sets aside the portion it has just put down, so the next animal cannot mistake it for a free one.

With the same three animals and ten pieces in the chests, the first now claims the lying piece and the other two are each given one. `_served` is 1 and two portions are put down. If nobody has eaten by the next pass and the animals are still close together, three pieces lie there, all three animals claim one, `_served` is 3 and nothing more is taken. That second pass matters as much as the first: without a fresh tally over everything on the ground, this could turn into a steady trickle of food onto the grass.

Capacity has to come from the stack and not from the number of objects. A player can throw down a pile, and the game may also join pieces lying close together. `Claim` therefore skips a drop only once the number of claims has reached `m_itemData.m_stack`. A pile of two among three animals covers two of them and the third is fed from the chests. I am relying on an animal eating one piece at a time, which fits the portion of one that `Drop` already sets, though it is worth confirming in play. Keying by the `ItemDrop` also means that an item with several colliders is not counted as several portions.

Among the free pieces I take the nearest one. Any free piece would do for the count, but animals with different diets and ranges may overlap, and an animal that grabs a distant piece could leave its neighbour without the only thing that neighbour can reach. Nearest first does not give a perfect assignment, and occasionally one extra portion will go down. A proper matching over all animals and items would be far more machinery than that is worth.

The obvious alternative is to change `FoodLies` itself, but the trap code and the station chests call it too, and they call `Drop` as well. Neither takes part in this pass, so a claim-aware answer would mean nothing to them, or worse, would depend on what the zone pass left behind. `FoodLies` keeps its signature and its plain meaning. `Drop` gains a return value, which existing statement calls simply ignore. Another route would be to shrink the search radius so that neighbours stop sharing, but then an animal would be given a second portion while a perfectly reachable one lies a little further off.

To avoid two copies of the scan, I split out the parts both questions need: filling the `Near` buffer, getting the item behind a collider, and deciding whether the animal eats it. `FoodLies` still stops at its first match and still compares shared names in the same way. Both methods clear the buffer after use, so the existing promise that colliders are not kept until the next look still holds. The buffer keeps its limit of 128 colliders, so in a very littered spot a scan may miss something, exactly as it can now.

`Claims` is emptied when a pass begins and again when the animals have been gone through. Clearing at the end keeps references to eaten items from lingering, in the same spirit as clearing `Near`. Clearing at the start covers a pass that was cut short by an exception, whose leftover claims would otherwise make lying food look taken.

The report needs care once the chests run dry. With three animals, one piece and empty chests, the tab today says that food lies by all three. Under the new rule one is served and two fall through to `_nothing`, which is honest, but a player who sees a berry right beside those two would find the line about having nothing to feed them puzzling. So I count a subset, `_short`: animals for which `Feed` failed while `FoodLies` is still true. In this example it is 2, and the tab adds that for 2 of them food lies nearby but there is not enough for all. The log summary gets a matching remark. The extra scan runs only for animals that could not be fed.

When `_short` is zero, neither text gains anything, so a zone with a single animal, or one whose chests cover everybody, reads in the same form as before. The counts do shift, though: animals that used to be listed with food lying by will now appear as portions put down or as unfed, and a herd draws its food from the chests in one go where it used to come out piecemeal. Both follow from giving each hungry animal its own portion.

`Drop` can in principle return null, if a copy had no `ItemDrop`, and a null key would make the dictionary throw. `Feed` picks its prefab from a list of `ItemDrop`, so this should not arise, but `SetAside` ignores null because `Drop` itself already allows for that case. The comment at the top of the class also has to change, since it says that anyone with food lying nearby gets nothing.

Checks should pin down a few situations: three hungry animals around one piece with stocked chests give one served and two portions, and an immediate second pass takes nothing more; a stack of two covers two animals; with empty chests the same herd gives one served, two unfed and a shortage of two. A lone animal beside its food should still take nothing from the chests. For `FoodLies`, it is worth asserting that it still returns true for a piece that another animal has claimed, since the other callers depend on that plain answer.

@@ -6,7 +6,8 @@
 namespace Briledex.Players.Sorting
 {
     // Звери зоны: голодному — под ноги одну штуку того, что он ест, из сундуков зоны.
-    // У кого еда уже лежит рядом, тому не кладётся: пусть сначала съест.
+    // Для кого еда уже лежит рядом, тому не кладётся: пусть сначала съест.
+    // Одна штука — одному зверю: если лежащую уже ждёт другой голодный, кладётся своя.
     internal static class ZoneTames
     {
         private const float SayEvery = 60f;
@@ -22,6 +23,8 @@
         private static int _hungry;
         private static int _served;
         private static int _nothing;
+        // Of those with nothing: food does lie by them, but other hungry animals count on all of it.
+        private static int _short;
         private static int _fedSinceSaid;
         private static float _saidAt;
         private static string _told;
@@ -30,11 +33,15 @@
         private static readonly SortedSet<string> Wanted = new SortedSet<string>(StringComparer.Ordinal);
         private static readonly Collider[] Near = new Collider[128];
 
+        // Food on the ground, and how many hungry animals of this pass already count on it.
+        private static readonly Dictionary<ItemDrop, int> Claims = new Dictionary<ItemDrop, int>();
+
         // Runs after ZoneSupply.Index of this zone's pass, so Take reaches this zone's chests.
         internal static void Pass(SortZone zone)
         {
             _zoneId = zone.Id;
-            _tames = _hungry = _served = _nothing = 0;
+            _tames = _hungry = _served = _nothing = _short = 0;
+            Claims.Clear();
             Wanted.Clear();
 
             foreach (Character character in Character.GetAllCharacters())
@@ -50,14 +57,17 @@
                 _tames++;
                 if (!tame.IsHungry()) continue;
                 _hungry++;
-                if (FoodLies(ai, at)) { _served++; continue; }
+                if (Claim(ai, at)) { _served++; continue; }
                 if (Feed(ai, at)) { _fedSinceSaid++; continue; }
 
                 _nothing++;
+                if (FoodLies(ai, at)) _short++;
                 foreach (ItemDrop item in ai.m_consumeItems)
                     if (item != null) Wanted.Add(ZoneSupply.NameOf(item.gameObject));
             }
 
+            // Claims hold for one pass only; eaten items are not kept until the next.
+            Claims.Clear();
             Tell(zone);
         }
 
@@ -73,38 +83,86 @@
                 if (has > most) { most = has; best = item; }
             }
             if (best == null || !ZoneSupply.Take(ZoneSupply.NameOf(best.gameObject), out bool cheated)) return false;
-            Drop(best.gameObject, at, cheated);
+            SetAside(Drop(best.gameObject, at, cheated));
             return true;
         }
 
-        /// <summary>Whether something this animal eats already lies within its reach for food.</summary>
+        // Sets aside for this animal the nearest food that still has a piece nobody counts on.
+        // A stack feeds as many animals as it has pieces. False when nothing is left in reach.
+        private static bool Claim(MonsterAI ai, Vector3 at)
+        {
+            int count = Look(ai, at);
+            ItemDrop nearest = null;
+            float least = float.MaxValue;
+            for (int i = 0; i < count; i++)
+            {
+                ItemDrop drop = DropAt(i);
+                if (drop == null || !Eats(ai, drop)) continue;
+                Claims.TryGetValue(drop, out int taken);
+                if (taken >= drop.m_itemData.m_stack) continue;
+                float far = (drop.transform.position - at).sqrMagnitude;
+                if (far < least) { least = far; nearest = drop; }
+            }
+            Array.Clear(Near, 0, count);
+            if (nearest == null) return false;
+            SetAside(nearest);
+            return true;
+        }
+
+        // One more hungry animal counts on this food until the pass is over.
+        private static void SetAside(ItemDrop drop)
+        {
+            if (drop == null) return;
+            Claims.TryGetValue(drop, out int taken);
+            Claims[drop] = taken + 1;
+        }
+
+        /// <summary>Whether something this animal eats already lies within its reach for food,
+        /// no matter how many others count on it.</summary>
         internal static bool FoodLies(MonsterAI ai, Vector3 at)
         {
-            if (_itemMask == 0) _itemMask = LayerMask.GetMask("item");
-            int count = Physics.OverlapSphereNonAlloc(at, ai.m_consumeSearchRange, Near, _itemMask);
+            int count = Look(ai, at);
             bool lies = false;
             for (int i = 0; i < count && !lies; i++)
             {
-                ItemDrop drop = Near[i] != null ? Near[i].GetComponentInParent<ItemDrop>() : null;
-                if (drop == null) continue;
-                foreach (ItemDrop food in ai.m_consumeItems)
-                    if (food != null && food.m_itemData.m_shared.m_name == drop.m_itemData.m_shared.m_name)
-                    { lies = true; break; }
+                ItemDrop drop = DropAt(i);
+                lies = drop != null && Eats(ai, drop);
             }
             // The colliders are let go, so the buffer does not keep them until the next look.
             Array.Clear(Near, 0, count);
             return lies;
         }
 
+        // Fills Near with the items within the animal's reach for food; the caller clears it.
+        private static int Look(MonsterAI ai, Vector3 at)
+        {
+            if (_itemMask == 0) _itemMask = LayerMask.GetMask("item");
+            return Physics.OverlapSphereNonAlloc(at, ai.m_consumeSearchRange, Near, _itemMask);
+        }
+
+        private static ItemDrop DropAt(int i)
+        {
+            return Near[i] != null ? Near[i].GetComponentInParent<ItemDrop>() : null;
+        }
+
+        private static bool Eats(MonsterAI ai, ItemDrop drop)
+        {
+            foreach (ItemDrop food in ai.m_consumeItems)
+                if (food != null && food.m_itemData.m_shared.m_name == drop.m_itemData.m_shared.m_name) return true;
+            return false;
+        }
+
         /// <summary>One piece of food on the ground beside the animal, as the game drops items:
-        /// a stack of one, of the world's level, marked cheated when what it came from was.</summary>
-        internal static void Drop(GameObject prefab, Vector3 at, bool cheated)
+        /// a stack of one, of the world's level, marked cheated when what it came from was.
+        /// Returns the piece put down.</summary>
+        internal static ItemDrop Drop(GameObject prefab, Vector3 at, bool cheated)
         {
             Quaternion yaw = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f);
             GameObject copy = UnityEngine.Object.Instantiate(prefab, at + yaw * Vector3.forward * Aside + Vector3.up * 0.3f, yaw);
             ItemDrop drop = copy.GetComponent<ItemDrop>();
             if (drop != null && drop.m_itemData != null) drop.m_itemData.m_stack = 1;
             ItemDrop.OnCreateNew(copy, cheated);
+            return drop;
         }
 
         // Строка вкладки «Настройка зоны»; зона чужая — пусто.
@@ -126,6 +184,7 @@
                     names.Add(ZoneFill.TitleOf(name));
                 }
                 line += "\nНечем кормить " + _nothing + ": в сундуках зоны нет — " + string.Join(", ", names);
+                if (_short > 0) line += "\nИз них у " + _short + " еда лежит рядом, но на всех её не хватает";
             }
             return line;
         }
@@ -135,7 +194,8 @@
         {
             string line = "«" + ZoneBook.Title(zone) + "» (" + zone.Id + "): " + _tames + ", hungry " + _hungry
                         + (_served > 0 ? ", " + _served + " with food lying by" : "")
-                        + (_nothing > 0 ? ", " + _nothing + " with nothing to eat in the chests" : "");
+                        + (_nothing > 0 ? ", " + _nothing + " with nothing to eat in the chests" : "")
+                        + (_short > 0 ? " (" + _short + " of them by food that others count on)" : "");
             if (line != _told)
             {
                 _told = line;
